Once a flying enemy spots the player it chases for as long as the player stays within detection range. It has no limit on how far it strays from where it spawned. A player can lead it right across a level, away from the area it is meant to guard, and it only drifts back through random patrol targets once it loses sight. Designers want an optional leash. When a chase takes the enemy too far from its patrol area, it should give up, fly back home and then resume patrolling. With the option off, the enemy should behave exactly as it does today.

Today, `DetectPlayer` sets `isChasingPlayer` from nothing but the distance between the enemy and the player compared with `detectionRange`. `Update` then either starts a dive or calls `ChasePlayer` whenever that flag is true and a player exists. Nothing in that path looks at `spawnPosition`. `spawnPosition` and `patrolCenter` are only used to place patrol targets and to draw the patrol rectangle gizmo. As a result, a player who keeps moving while staying within `detectionRange` drags the enemy along without limit. Because the rigidbody has no gravity, the enemy never settles anywhere on its own.

The missing piece is a distance limit measured from the enemy's home, meaning `spawnPosition + patrolCenter`. It must be a separate setting from `detectionRange`. `detectionRange` is measured from the player and moves with the player, so it cannot keep the enemy anchored. I am adding a public `leashRange` to the chase settings, where 0 means unlimited. That matches the existing convention for `maxDiveDistance` and `maxDiveHorizontalDistance`. I am also adding a `returnSpeed` for the flight home. Because the leash defaults to 0, every enemy already placed in a scene, and every enemy the tests build, keeps its current behaviour until someone opts in.

A simpler idea would be to stop chasing when beyond the leash and let `Patrol` handle the rest. That would oscillate. As soon as the enemy turns around, the player is still within `detectionRange`, so the very next `DetectPlayer` call flips `isChasingPlayer` back on and the enemy heads outward again. Instead I add a private `isReturningHome` state. While it is set, `DetectPlayer` forces `isChasingPlayer` to false and ignores the player entirely. `Update` also gets a branch ahead of the chase/patrol choice that calls a new `ReturnHome` method. The leash only trips while a chase is active, checked right after the distance test. An enemy that is merely outside the leash while patrolling is already heading to a target inside the rectangle, so it needs nothing extra.

`ReturnHome` steers toward the home point the same way `Patrol` steers toward its target. It normalizes the heading, blends in `GetObstacleAvoidanceDirection`, renormalizes and scales by the speed. The flight home therefore avoids walls just as patrol does. The return ends when the enemy is both inside the patrol rectangle (half of `patrolWidth` and `patrolHeight` each way from home) and back within `leashRange`. At that point it clears the flag and picks a fresh patrol target, so the next frame patrols normally.

Both conditions are needed. A designer might set a leash shorter than the patrol rectangle's half-diagonal. If the rectangle alone ended the return, the enemy could stop returning at a corner that is still beyond the leash. The leash would then trip again on the next chase frame, and the enemy would drift on its last return velocity without steering home. Requiring both conditions makes the home point itself the guaranteed finishing spot, since its distance is 0.

Here is a worked example with spawn at the origin, `patrolCenter` zero, width 6, height 4, `detectionRange` 10 and `leashRange` 8. Take the enemy at (9, 0) and the player at (15, 0). The player is 6 away, so today the enemy keeps chasing right, and it keeps going as long as the player stays within 10. With the leash, the enemy is 9 from home, which is more than 8. `isChasingPlayer` drops to false, `isReturningHome` becomes true, and the enemy flies left at `returnSpeed`. At x = 3, |3| ≤ 3 and |0| ≤ 2 and 3 ≤ 8, so it resumes patrol. From there the player at (15, 0) is 12 away, which is beyond detection, so the enemy stays home.

Now take the same setup with the player at (12, 0) instead. From x = 3 the player is 9 away, so the enemy chases again until it passes 8 from home, then returns. That back-and-forth is the intended leash behaviour for a player who waits just outside the territory. It is worth noting in the tooltip sense that `leashRange` should be chosen with `detectionRange` in mind.

Some interactions need checking. A dive already in progress when the leash trips is not cut short. `DetectPlayer` still runs and sets the flag, but the dive branch in `Update` comes first and returns early. When the pull-up finishes and the state is back to `None`, the enemy heads home. That seems right, because aborting a dive halfway would leave `diveCooldownTimer` unset and could end with the enemy hanging mid-charge. `CanStartDiveAttack` is only reached from the chase branch, so no new dive can begin while returning.

A patrol pause is still checked before the return branch. If the leash trips during a pause, which can only happen with a leash smaller than the rectangle, the enemy finishes the pause first and then returns. A destroyed player makes `DetectPlayer` return early, but `ReturnHome` does not depend on the player, so a return already underway still completes.

Animation needs no new parameter. `UpdateAnimator` derives idle from `!isChasingPlayer` with no dive, and `isChasingPlayer` is false while returning. The enemy therefore shows its idle pose on the way home. The comment there claims Idle tracks patrolling, so I widen it to include the return. The file header lists the five things `Update` can do and says which steering modes blend avoidance, so it needs the sixth case too.

For debugging, `OnDrawGizmosSelected` already computes `patrolCenterPos` for both play and edit mode. I draw the leash as a magenta wire circle around that point when `leashRange` is positive. That lets designers see the territory next to the yellow patrol rectangle and the red detection circle.

The audio controller probably still measures its own distance against `detectionRange` to decide whether the enemy sounds alerted. That stays as it is, since the public fields it reads are unchanged. A test should pin down several things. With the default leash of 0, an enemy chasing a player far from spawn keeps chasing. With a positive leash, the chase stops once the enemy passes `leashRange` from home and the velocity points back toward home. The enemy ignores a player still within `detectionRange` until it is back inside the patrol rectangle. Finally, after arriving, detection works again.

@@ -1,9 +1,10 @@
 /*
  * Drives a gravity-free 2D flying enemy by setting its Rigidbody2D velocity directly. Each Update
  * bails out while EnemyHealth reports death or knockback, ticks the dive cooldown and rechecks
- * player distance. It then does one of five things: runs the dive state machine, waits out a
- * patrol pause, starts a dive, chases the player, or flies to a random point in a rectangle around
- * the spawn point. Patrol, chase and dive steering all blend in a raycast avoidance vector.
+ * player distance. It then does one of six things: runs the dive state machine, waits out a
+ * patrol pause, flies back home after a chase strays past the leash, starts a dive, chases the
+ * player, or flies to a random point in a rectangle around the spawn point. Patrol, return, chase
+ * and dive steering all blend in a raycast avoidance vector.
  * LateUpdate clamps height and can cut a dive short, and the collision callbacks bounce off
  * obstacle layers and hurt the player.
  */
@@ -44,6 +45,15 @@
     /// </summary>
     [Tooltip("Detection range for spotting player")]
     public float detectionRange = 10f;
+    /// <summary>
+    /// Measured from spawnPosition plus patrolCenter. Once a chase takes the enemy farther than
+    /// this, it ignores the player and flies home until it is inside the patrol area and within
+    /// this range again. 0 keeps chases unlimited.
+    /// </summary>
+    [Tooltip("Maximum distance from patrol center before giving up a chase (0 = unlimited)")]
+    public float leashRange = 0f;
+    [Tooltip("Speed when returning to patrol area after giving up a chase")]
+    public float returnSpeed = 4f;
 
     [Header("Dive Attack Settings")]
     [Tooltip("Enable dive attack behavior")]
@@ -145,6 +155,11 @@
     private float pauseTimer;
     private bool isPaused;
     private bool isChasingPlayer;
+    /// <summary>
+    /// Set when a chase breaks the leash; while true the player is ignored and the enemy flies
+    /// back toward the patrol area instead of patrolling or chasing.
+    /// </summary>
+    private bool isReturningHome;
 
     /// <summary>
     /// A dive runs None, Charging, Diving, PullingUp, then back to None; while it is not None,
@@ -228,7 +243,11 @@
             return;
         }
 
-        if (isChasingPlayer && player != null)
+        if (isReturningHome)
+        {
+            ReturnHome();
+        }
+        else if (isChasingPlayer && player != null)
         {
             if (CanStartDiveAttack())
             {
@@ -280,10 +299,60 @@
             return;
         }
 
+        // While flying home the player is ignored, so the chase cannot restart at once.
+        if (isReturningHome)
+        {
+            isChasingPlayer = false;
+            return;
+        }
+
         float distance = Vector2.Distance(transform.position, player.position);
         // For example, a player 6 units across and 8 units up is 10 away, which counts as chasing
         // when detectionRange is 10, because the test uses <=.
         isChasingPlayer = distance <= detectionRange;
+
+        // Give up the chase once it has dragged the enemy past the leash
+        if (isChasingPlayer && IsBeyondLeash())
+        {
+            isChasingPlayer = false;
+            isReturningHome = true;
+        }
+    }
+
+    private bool IsBeyondLeash()
+    {
+        if (leashRange <= 0f)
+        {
+            return false;
+        }
+
+        Vector2 home = spawnPosition + patrolCenter;
+        return Vector2.Distance(transform.position, home) > leashRange;
+    }
+
+    /* Fly back to the patrol area after giving up a chase */
+    private void ReturnHome()
+    {
+        Vector2 home = spawnPosition + patrolCenter;
+        Vector2 offset = (Vector2)transform.position - home;
+
+        // Home once inside the patrol rectangle and within the leash; resume patrolling
+        if (!IsBeyondLeash()
+            && Mathf.Abs(offset.x) <= patrolWidth / 2f
+            && Mathf.Abs(offset.y) <= patrolHeight / 2f)
+        {
+            isReturningHome = false;
+            PickNewPatrolTarget();
+            return;
+        }
+
+        Vector2 direction = (home - (Vector2)transform.position).normalized;
+
+        // Apply obstacle avoidance
+        Vector2 obstacleAvoidance = GetObstacleAvoidanceDirection(direction);
+        Vector2 finalDirection = (direction + obstacleAvoidance).normalized;
+
+        rb.linearVelocity = finalDirection * returnSpeed;
     }
 
     /* Patrol around local area */
@@ -582,7 +651,7 @@
         }
 
         // The two bools are always opposite; since this is reached only outside pauses and dives,
-        // in practice Idle tracks patrolling and Chase tracks chasing.
+        // in practice Idle tracks patrolling or returning home and Chase tracks chasing.
         bool idle = !isChasingPlayer && currentDiveState == DiveState.None;
         animator.SetBool(idleAnimParam, idle);
 
@@ -705,6 +774,13 @@
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, detectionRange);
 
+        // Leash range around the patrol center
+        if (leashRange > 0f)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(patrolCenterPos, leashRange);
+        }
+
         if (Application.isPlaying)
         {
             // Current patrol target
